Listing the component types of an assembly through ComponentsInfo only finds types whose direct base is Component or SubComponent. A component derived from another concrete component, or from a shared intermediate base, is silently left out, so it cannot be offered for selection and nothing says why. Callers should be able to ask for a listing that also covers these deeper subclasses. In that listing, abstract types and open generic types should be left out, since no instance of them can be made. Existing calls that pass just an assembly must keep returning what they return today.

ComponentsInfo walks every type in an assembly and decides what each one is by comparing its BaseType with typeof(Component) and then with typeof(SubComponent). That is an exact match on the immediate parent. The summary says as much: deeper subclasses are skipped. So the gap is a known limit of the listing, but there is no way for a caller to lift it.

Take an assembly with Pump deriving from Component and BigPump deriving from Pump. For Pump, BaseType is Component, the first condition holds and an instance is created. For BigPump, BaseType is Pump, which equals neither Component nor SubComponent, so both conditions fail and the loop moves on. BigPump may have exactly the constructor the method wants, a public one taking a string and a SimulationInfo, and it still never appears. Nothing is thrown, so the author of BigPump has to work out the reason alone.

Simply widening the test for everybody is tempting but wrong. The program already calls ComponentsInfo with a single assembly, both where it builds its component dictionary and in a test, and those calls must not suddenly receive extra entries or fail on a deeper type with an unusual constructor. I keep the one-argument form and let it forward with false to an overload that takes an includeIndirect flag. An overload also leaves the existing signature intact for code that is already compiled, which an optional parameter on that method would not do.

The obvious test for the wide mode is IsSubclassOf, once per base class. I avoid it because it asks two independent questions. If SubComponent itself sits below Component, which still has to be checked, every subcomponent would answer yes to both, and the component branch would look for a constructor it probably does not have. Walking up the BaseType chain and stopping at the first of the two classes gives a single answer per type, and it is right whichever way the two are related. I put this in a private helper, GetListingBase, which returns the class the type counts under, and both conditions in the loop compare against that one result.

With the flag false, the helper returns type.BaseType directly, so both conditions see the value they see now: Component for Pump, and Pump for BigPump, which matches neither. With the flag true, Pump still gives Component on the first step, and BigPump goes from Pump to Component and stops there, so it enters the component branch. A type unrelated to either class climbs past object, ends at null and is ignored.

Deeper hierarchies bring abstract classes with them, because a shared base is usually abstract. Today an abstract class placed directly under Component passes the condition and then fails: either GetConstructor finds no public constructor and returns null, or Invoke refuses to create an instance. In the wide mode that would make the flag useless for the very assemblies that need it, so abstract types are left out there. The same holds for types with unbound generic parameters, which Invoke cannot construct either. In the narrow mode I leave the failure alone, since existing calls should not change behaviour.

The constructor requirement stays the same for deeper types. A concrete subclass without the expected public constructor still makes the call throw, in the wide mode too. I prefer that to skipping it quietly, because silent omission is the very thing being fixed here, and the new summary says so. More types also means a greater chance that two share a simple name, and since componentName is just myType.Name, that is probably worth remembering when the flag is used.

A test should use an assembly with a concrete component, a concrete subclass of it, and an abstract intermediate base with one concrete child. The one-argument call and the call with false should agree on an assembly without abstract direct children, and neither should contain the subclass. The call with true should contain the subclass and the abstract base's child, but not the abstract base. A subcomponent two levels below SubComponent should not turn up as a component.

@@ -68,6 +68,17 @@
         /// </summary>
         public static Dictionary<string, IComponent> ComponentsInfo(Assembly thisAssembly)
         {
+            return ComponentsInfo(thisAssembly, false);
+        }
+
+        /// <summary>
+        /// Lists the component types like the overload above. When includeIndirect is true, types
+        /// that derive from Component or SubComponent through other classes count as well, and
+        /// abstract and open generic types are left out. Every listed type still needs the
+        /// expected public constructor; the call throws if one lacks it.
+        /// </summary>
+        public static Dictionary<string, IComponent> ComponentsInfo(Assembly thisAssembly, bool includeIndirect)
+        {
             List<Component> components = new List<Component>();
             Dictionary<string, IComponent> componentList = new Dictionary<string, IComponent>();
             components.Clear();
@@ -82,7 +93,8 @@
             foreach (Type myType in thisAssembly.GetTypes())
             {
                 //In SimulationFramework base types for components are Component and SubComponent
-                if (myType.BaseType == typeof(Component))
+                Type listingBase = GetListingBase(myType, includeIndirect);
+                if (listingBase == typeof(Component))
                 {
                     componentName = myType.Name;
                     // Component types need a public constructor taking (string, SimulationInfo),
@@ -92,7 +104,7 @@
                     Component co = (Component)c.Invoke(new Object[] { componentName, info });
                     components.Add(co);
                 }
-                if (myType.BaseType == typeof(SubComponent))
+                if (listingBase == typeof(SubComponent))
                 {
                     componentName = myType.Name;
                     ConstructorInfo c = myType.GetConstructor(new Type[] { typeof(Component), typeof(string) });
@@ -108,6 +120,32 @@
                 componentList.Add(component.Name, (IComponent)component);
             }
             return componentList;
+        }
+
+        /// <summary>
+        /// Returns the class a type is listed under. Without includeIndirect this is simply the
+        /// direct base type. With it, the nearest of Component and SubComponent among all base
+        /// types is returned, or null if the type has neither or can't be instantiated.
+        /// </summary>
+        private static Type GetListingBase(Type type, bool includeIndirect)
+        {
+            if (!includeIndirect)
+            {
+                return type.BaseType;
+            }
+            // Intermediate base classes are often abstract, and no instance of them or of an open
+            // generic type can be created for the listing.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            // Stopping at the first match gives each type one role only.
+            Type baseType = type.BaseType;
+            while (baseType != null && baseType != typeof(Component) && baseType != typeof(SubComponent))
+            {
+                baseType = baseType.BaseType;
+            }
+            return baseType;
         }
 
         public void LoadSystem(XmlDocument plant)
